Each payment import row has a typed Vorgangstyp next to the raw VorgangstypAlt column, but nothing ever fills it. Any code that reads the enum always sees PAYMENT, whatever the row says, and a real PAYMENT row looks the same as an unknown or empty code. The order date has a similar gap. It is held only as text, so every consumer has to parse the dd.MM.yyyy form on its own.

The row should expose a process type that is read from the column. It should say plainly whether that code was recognised. It should also offer the order date as a real date when the text is in the documented form. The column layout of the import must stay as it is.

The class is a plain row of the payment import. VorgangstypAlt is the column at Order 1 and holds codes such as SALE or PAYMENTFEE as text. Vorgangstyp is an auto-property of the enum OttoVorgangsTyp with no attributes. Its own comment says that nothing in the class sets it from the string. Whatever fills VorgangstypAlt from the file, probably something that walks the properties with a Display attribute, never touches Vorgangstyp. So it keeps its default value, which is the first enum member, PAYMENT. A caller that switches on Vorgangstyp therefore treats every row as a payment. Even a careful caller cannot tell a real PAYMENT row from a row whose code was missing or misspelled.

Auftragsdatum has a smaller version of the same gap. It is a string carrying a DisplayFormat of dd.MM.yyyy, and its comment already notes that the type does not enforce that form. Forderungsdatum is a DateTime, so this is the one date column that every consumer has to parse by hand, each with its own choice of culture and strictness.

I want the raw columns to stay exactly as they are, since they define the import layout. Changing VorgangstypAlt into the enum, or Auftragsdatum into a DateTime, would move parsing into the import mapper and could break rows that are accepted today. Making Vorgangstyp nullable would change a public type that other code may compile against. So the string stays the source, and the typed values are derived from it.

For the process type I turn VorgangstypAlt into a property with a backing field, keeping its three attributes on the property. Its setter stores the text and then tries to read a code. On success it assigns Vorgangstyp. On failure it resets the enum field to its default and marks the type as unknown. I prefer resetting over leaving the old value, because a row object that is reused or set twice would otherwise keep a stale type from a previous code. Vorgangstyp itself also gets a backing field. Its setter marks the value as known, so direct assignment, for example by a serializer, still produces a consistent state. Setting Vorgangstyp does not write back into VorgangstypAlt, because the raw column should keep what the file actually contained.

The knowledge of whether the code was recognised lives in a new bool, VorgangstypBekannt, with a private setter. A fresh object starts with it false, which matches its never having been filled. I considered deriving it in the getter by re-parsing VorgangstypAlt. That would report false after a direct assignment to Vorgangstyp, so tracking it in the setters is more honest.

Parsing goes into a public static TryParseVorgangstyp, so that other import code can check a code without building a row. I deliberately avoid plain Enum.TryParse. It accepts numeric strings such as "3" and comma-separated combinations, and neither is a valid code here. Instead the text is trimmed and upper-cased with ToUpperInvariant, then checked with Enum.IsDefined against the member names, and only then converted with Enum.Parse. IsDefined with a string compares names exactly, so upper-casing first gives case-insensitive matching without letting numbers through. Null, empty and whitespace-only input return false before any of that.

Take a row with the code "sale " and a trailing blank. Today Vorgangstyp reads PAYMENT. With the new lines it reads SALE and VorgangstypBekannt is true. Now take a row with "3", or with an unknown code such as "CHARGEBACK". Today it also reads PAYMENT, the same as a genuine payment. With the new lines Vorgangstyp is the default PAYMENT and VorgangstypBekannt is false, so the caller can tell the two cases apart. I update the comment on Vorgangstyp to say this, since its claim that nothing sets it would become false.

For the order date I add a read-only DateTime? AuftragsdatumWert. It trims Auftragsdatum and uses DateTime.TryParseExact with a dd.MM.yyyy constant, CultureInfo.InvariantCulture and DateTimeStyles.None, which needs a new using for System.Globalization. The invariant culture matters because the calendar used to read the year must not depend on the machine's culture. Exact parsing keeps "2021-03-05" or a date with a time of day from being quietly accepted. For example, "05.03.2021" gives 5 March 2021, while "2021-03-05", an empty string or null gives null. Returning null rather than throwing fits how a row object is read after import, when the text has already been stored. I extend the comment on Auftragsdatum to point to the typed value. The format becomes a private constant, and AuftragsdatumWert is its only use. The attributes keep their literal strings, so nothing about the declared format changes.

Some edge cases need thought. The new members carry no Display attribute, so a mapper that picks columns by that attribute probably ignores them, and the column count and order stay at nine. A serializer would probably now also write VorgangstypBekannt and AuftragsdatumWert. On reading back, the private setter and the missing setter mean they are probably skipped. If such a serializer sets both VorgangstypAlt and Vorgangstyp, whichever comes last wins. The two agree for valid codes, so that is harmless, but it still has to be checked against how rows are persisted, if they are at all. Forderungsdatum, Betrag and the other string columns are untouched.

Tests should pin down several things. Every enum member name, in upper and mixed case and with surrounding blanks, must round-trip through VorgangstypAlt. Numeric strings, comma combinations, null and whitespace must leave VorgangstypBekannt false and Vorgangstyp at its default. A row that first gets SALE and then an unknown code must not keep SALE. Direct assignment of Vorgangstyp must set the flag without changing VorgangstypAlt. For the date, tests should cover a valid dd.MM.yyyy value, a value with blanks around it, an ISO-formatted value, a value with a time part, an impossible date like "31.02.2021", and null. All of the invalid ones must yield null.

@@ -6,23 +6,87 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate
 {
     public class OttoZahlungen
     {
+        /// <summary>
+        /// Written form of the date columns, the same as in their DisplayFormat attributes.
+        /// </summary>
+        private const string DatumsFormat = "dd.MM.yyyy";
+
+        private string _vorgangstypAlt;
+
+        private OttoVorgangsTyp _vorgangstyp;
 
         [Description("Vorgangs-Typ, Beispiel SALE, PAYMENTFEE")]
         [Display(Name = "Vorgangstyp", Order = 1)]
         [Required]
-        public string VorgangstypAlt { get; set; }
+        public string VorgangstypAlt
+        {
+            get { return _vorgangstypAlt; }
+            set
+            {
+                _vorgangstypAlt = value;
+                OttoVorgangsTyp typ;
+                if (TryParseVorgangstyp(value, out typ))
+                {
+                    Vorgangstyp = typ;
+                }
+                else
+                {
+                    _vorgangstyp = default(OttoVorgangsTyp);
+                    VorgangstypBekannt = false;
+                }
+            }
+        }
 
 
         /// <summary>
         /// This is the typed counterpart of VorgangstypAlt. It has no attributes, so it has no
-        /// column position, and nothing in this class sets it from the string.
+        /// column position. Setting VorgangstypAlt fills it from the code; setting it directly
+        /// leaves VorgangstypAlt as it is. Check VorgangstypBekannt before relying on it, because
+        /// an unknown or empty code leaves it at its default value.
         /// </summary>
-        public OttoVorgangsTyp Vorgangstyp { get; set; }
+        public OttoVorgangsTyp Vorgangstyp
+        {
+            get { return _vorgangstyp; }
+            set
+            {
+                _vorgangstyp = value;
+                VorgangstypBekannt = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Vorgangstyp holds a real value: either VorgangstypAlt held a known code, or
+        /// Vorgangstyp was set directly.
+        /// </summary>
+        public bool VorgangstypBekannt { get; private set; }
+
+        /// <summary>
+        /// Reads a code such as SALE or PAYMENTFEE. Surrounding blanks and letter case are ignored;
+        /// numbers and names that are not members of OttoVorgangsTyp are rejected.
+        /// </summary>
+        public static bool TryParseVorgangstyp(string text, out OttoVorgangsTyp typ)
+        {
+            typ = default(OttoVorgangsTyp);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string code = text.Trim().ToUpperInvariant();
+            if (!Enum.IsDefined(typeof(OttoVorgangsTyp), code))
+            {
+                return false;
+            }
+
+            typ = (OttoVorgangsTyp)Enum.Parse(typeof(OttoVorgangsTyp), code);
+            return true;
+        }
 
         /// <summary>
         /// Member names match the upper-case codes cited in VorgangstypAlt's description, such as
@@ -77,13 +141,37 @@
 
         /// <summary>
         /// Unlike Forderungsdatum, this date is kept as a string, so the property type itself does
-        /// not enforce the dd.MM.yyyy form.
+        /// not enforce the dd.MM.yyyy form. AuftragsdatumWert gives the date read in that form.
         /// </summary>
         [Description("Auftragsdatum")]
         [Display(Name = "Auftragsdatum", Order = 6)]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
         [Required]
         public string Auftragsdatum { get; set; }
+
+        /// <summary>
+        /// Auftragsdatum read strictly as dd.MM.yyyy, or null when it is empty or written in
+        /// another form. Times of day are not accepted.
+        /// </summary>
+        public DateTime? AuftragsdatumWert
+        {
+            get
+            {
+                if (Auftragsdatum == null)
+                {
+                    return null;
+                }
+
+                DateTime datum;
+                if (DateTime.TryParseExact(Auftragsdatum.Trim(), DatumsFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out datum))
+                {
+                    return datum;
+                }
+
+                return null;
+            }
+        }
 
         [Description("Vorgangs-Id")]
         [Display(Name = "VorgangsID", Order = 7)]
